The weapon tests barely check ammo bookkeeping. Only two cases look at the saved count: one rocket going to zero, and one cluster bomb going from 3 to 2. Nothing checks that a grenade throw, or a rocket fired from a larger stock, is saved as one round fewer. Nothing checks that the bar's ammo label follows each shot, or that a click in an ignore zone spends nothing. Nothing checks that an empty grenade or rocket launcher stays empty and launches nothing, or that buying a weapon in the store is saved as owned.

Every finite weapon should be held to the same rules, so that a regression in ammo counting or saving is caught.

The file drives worlds through `Play.Run` with prefs built by `Armed`. That helper marks a weapon owned with 1, writes its ammo under the weapon name plus `AmmoCount`, and makes it `LastWeapon`. The tests then inspect the printed output and, now and then, the prefs after the run through `Play.Read`.

Ammo is read back in only two places. J11 arms one rocket and asserts that `Rocket LauncherAmmoCount` reads "0". J16 arms three cluster rounds and asserts "2". Every other run that fires a finite weapon starts with five rounds and never reads the count back: the two J14 rocket runs and the two J15 grenade runs. A bug that saves the wrong number, or saves nothing, would slip through for grenades entirely and for rockets whenever the stock is above one.

The bar's label is checked only once, in J11, and only before firing. No test shows the label after a shot. J11 proves that a click at (400, 600) prints "Dont fire hit ignore rectangle.". It does not prove that the click also failed to fire or to spend a round, and the saved "0" in that test cannot tell those apart because the same run fires a real rocket afterwards.

The empty case is covered only for the cluster bomb launcher, through an inline `Armed("Cluster Bomb Launcher", 0)` run that checks no `ClusterBomb(Clone)` appears. Grenades and rockets at zero are untested, and no case reads the saved count back after an empty attempt. Finally, J16's store case checks only the "NEW WEAPON UNLOCKED" banner text. It never checks that the unlock was written to prefs, though `Armed` shows that ownership is stored as 1 under the weapon's plain name.

I want every finite weapon held to one rule set. A shot lowers the bar label and the saved count by exactly one. An ignore-zone click lowers neither. An empty launcher launches nothing and stays at zero. An unlock persists.

I first add two small helpers beside `Position`. One formats the ammo label exactly as J11 already matches it: "Label \"n\" [AmmoCount]". The other reads a weapon's saved count from prefs using the same name-plus-`AmmoCount` key that `Armed` writes. Both keep the key and label format in one place instead of repeating string concatenation in each test. I extend the header comment to mention them and bump the class comment's range to cover the new cases.

In J11 I add one assertion. Everything in the output before "> click 640 300" must not contain "Firing from rocket launcher". That pins the ignore-zone click as not firing, and it is a stricter check than the existing message assertion. The existing assertion stays.

In J14 I lift the inline `Armed(...)` calls into local variables so the prefs can be read after each run. The first run arms five rockets with the shotgun as `LastWeapon`. The shotgun hit on the crate should spend no rocket, and the one rocket fired after the click at (399, 637) should spend one. So the saved count is "4", where today nothing is checked. The sky run fires one rocket from five, which also gives "4". I name the second prefs `skyPrefs` to avoid clashing with the first.

J15 gets the same treatment. The first run throws one grenade from five, so the saved count should be "4". The aimed run throws at x 400 and at x 880, so it should be "3". That run currently nests `Play.Run` inside `Play.Show`, so I pull only its prefs out into a variable and keep the nesting. The two `Assert.Matches` on `aimed` keep exactly their meaning, because `aimed` is still show 1 of that run.

In J16 the store run passes `Play.Prefs()` inline. I give it a name, `unlocked`, and assert that `Play.Read(unlocked)["Cluster Bomb Launcher"]` is "1". This matches the ownership encoding that `Armed` uses. I keep the name distinct from the `prefs`, `output` and `store` locals already in that method.

The largest piece is a new J18, written as an xUnit `Theory`. It is the first theory in the file, but it comes from the library the file already imports, and it suits the same script run over three weapons. Each run waits 2 s, as J11 does before its first show, then shows. It fires at (640, 300), waits 2.2 s and shows again. The 2.2 s exceeds the 2.1 s that J14 and J15 leave between shots, so the weapon is ready again. It then clicks (400, 600), waits 0.5 s and shows a third time. For the grenade launcher with 5 the shows should read labels "5", "4", "4" and the saved count "4". For the cluster bomb launcher with 3 they should read "3", "2", "2" and the saved count "2". The third show and the "Dont fire hit ignore rectangle." message together prove the ignore-zone click spends nothing on any weapon, not just the rocket of J11.

I do not reuse J11's one-rocket setup for this. J11 shows that spending the last rocket switches the bar to the shotgun, and then the label would describe another weapon. Starting with several rounds keeps the selected weapon fixed across all three shows.

A second theory, J19, arms the grenade, rocket and cluster launchers with zero rounds and clicks (640, 300). It asserts that show 1 contains no `Grenade(Clone)`, `Rocket(Clone)` or `ClusterBomb(Clone)` respectively, and that the saved count is still "0". Those projectile names are already the ones the file looks for in J14, J15 and J16. "Rocket(Clone)" is not a substring of "RocketExplosion(Clone)", and "Grenade(Clone)" is not a substring of "GrenadeExplosion(Clone)", so an unrelated explosion cannot satisfy or break the check. If the game falls back to the shotgun on an empty launcher, as J11 suggests it probably does once rockets run out, a shotgun shot may appear, but it does not match these projectile names. The cluster case overlaps J16's zero run, but it adds the saved-count check J16 lacks. J16's own check stays untouched.

No existing assertion is removed or weakened. Show indices in existing tests do not shift, because I add no show steps to existing scripts; only the new theories carry their own. The J14 and J15 comments remain true, so they need no change beyond what the new assertions describe.

@@ -3,10 +3,11 @@
  * firing, ammo, explosions and crate drops through the printed output and the saved prefs. Armed
  * builds those prefs, and FreePlay enters play and dismisses the first objective prompt. Position
  * pulls one object's printed location from a chosen show step, so two moments can be compared.
+ * AmmoLabel gives the bar's ammo text for a count, and Saved reads a weapon's saved round count.
  */
 using Xunit;
 
-// J11-J17: the weapon bar, each weapon and the ammo crates.
+// J11-J19: the weapon bar, each weapon, the ammo crates and ammo bookkeeping.
 public class WeaponTests
 {
 	static string Armed(string weapon, int ammo, params (string, object)[] more)
@@ -28,6 +29,18 @@
 		// Takes the first "ROOT name at" line of the n-th show and cuts it at " rot", leaving only
 		// the position text.
 		return Play.Line(Play.Show(output, show), "ROOT " + root + " at").Split(" rot")[0];
+	}
+
+	static string AmmoLabel(int count)
+	{
+		// The ammo text the weapon bar prints for the selected weapon.
+		return "Label \"" + count + "\" [AmmoCount]";
+	}
+
+	static string Saved(string prefs, string weapon)
+	{
+		// Reads the round count stored under the name plus AmmoCount, the key Armed writes.
+		return Play.Read(prefs)[weapon + "AmmoCount"];
 	}
 
 	[Fact]
@@ -40,6 +53,8 @@
 		string output = Play.Run("BunnyIsland", FreePlay + "wait 2;show;click 400 600;click 640 300;wait 0.5;show;click 241 637;wait 0.1", prefs);
 		Assert.Contains("Label \"1\" [AmmoCount]", Play.Show(output, 1));
 		Assert.Contains("Dont fire hit ignore rectangle.", Play.From(output, "> click 400 600"));
+		// Nothing fires before the click at (640, 300), so the ignore-zone click spent no rocket.
+		Assert.DoesNotContain("Firing from rocket launcher", output.Split("> click 640 300")[0]);
 		Assert.Contains("Firing from rocket launcher", Play.From(output, "> click 640 300"));
 		Assert.Contains("Button \"\" [WeaponSelected] <ShotgunIcon>", Play.Show(output, 2));
 		Assert.Equal("0", Play.Read(prefs)["Rocket LauncherAmmoCount"]);
@@ -86,26 +101,32 @@
 	[Fact]
 	public void J14_RocketsExplodeOnContactDealingSixtyToACrateOrAfterFiveSeconds()
 	{
+		string prefs = Armed("Rocket Launcher", 5, ("LastWeapon", "Shotgun"));
 		string output = Play.Run("BunnyIsland", FreePlay + "aim AmmoCrate;press;release;wait 0.8;click 399 637;wait 2.1;aim AmmoCrate;press;release;wait 1;show",
-			Armed("Rocket Launcher", 5, ("LastWeapon", "Shotgun")));
+			prefs);
 		// With the shotgun as LastWeapon, the first hit does not explode the crate. After the
 		// click at (399, 637), a rocket fires and its hit explodes the crate.
 		Assert.DoesNotContain("Explo_Grenade2", output.Split("> click 399 637")[0]);
 		Assert.Contains("Explo_Grenade2", Play.From(output, "Firing from rocket launcher"));
 		Assert.Contains("RocketExplosion(Clone) x1", Play.Show(output, 1));
+		// The shotgun shot spends no rocket; the one rocket fired leaves 4 of 5 saved.
+		Assert.Equal("4", Saved(prefs, "Rocket Launcher"));
 
 		// A rocket fired at the screen corner is still flying with no explosion 4.5 s later, and
-		// has exploded a second after that.
-		string sky = Play.Run("BunnyIsland", FreePlay + "wait 2.1;click 5 5;wait 4.5;show;wait 1;show", Armed("Rocket Launcher", 5));
+		// has exploded a second after that. It leaves 4 of 5 rockets saved.
+		string skyPrefs = Armed("Rocket Launcher", 5);
+		string sky = Play.Run("BunnyIsland", FreePlay + "wait 2.1;click 5 5;wait 4.5;show;wait 1;show", skyPrefs);
 		Assert.Contains("Rocket(Clone) x1", Play.Show(sky, 1));
 		Assert.DoesNotContain("RocketExplosion", Play.Show(sky, 1));
 		Assert.Contains("RocketExplosion(Clone) x1", Play.Show(sky, 2));
+		Assert.Equal("4", Saved(skyPrefs, "Rocket Launcher"));
 	}
 
 	[Fact]
 	public void J15_GrenadesBeepBounceAndExplodeAfterTwoSecondsKillingWhatIsNear()
 	{
-		string output = Play.Run("BunnyIsland", FreePlay + "click 640 300;wait 1.9;show;wait 0.3;show;wait 1", Armed("Grenade Launcher", 5));
+		string prefs = Armed("Grenade Launcher", 5);
+		string output = Play.Run("BunnyIsland", FreePlay + "click 640 300;wait 1.9;show;wait 0.3;show;wait 1", prefs);
 		string flying = Play.From(output, "> click 640 300").Split("> show")[0];
 		// Three beeps and at least one bounce must come before the first show at 1.9 s.
 		Assert.Equal(3, flying.Split("AudioSource.Play Beep on Grenade(Clone)").Length - 1);
@@ -113,12 +134,16 @@
 		Assert.Contains("Grenade(Clone) x1", Play.Show(output, 1));
 		Assert.Contains("GrenadeExplosion(Clone) x1", Play.Show(output, 2));
 		Assert.Contains("**>> Rabbit Killed", Play.From(output, "> wait 0.3"));
+		// One throw leaves 4 of 5 grenades saved.
+		Assert.Equal("4", Saved(prefs, "Grenade Launcher"));
 
 		// Grenades thrown left (x 400) and right (x 880) of the centre leave 3D sounds at a
-		// negative and at a positive x.
-		string aimed = Play.Show(Play.Run("BunnyIsland", FreePlay + "click 400 300;wait 2.1;click 880 300;wait 2.1;show", Armed("Grenade Launcher", 5)), 1);
+		// negative and at a positive x. The two throws leave 3 of 5 grenades saved.
+		string aimedPrefs = Armed("Grenade Launcher", 5);
+		string aimed = Play.Show(Play.Run("BunnyIsland", FreePlay + "click 400 300;wait 2.1;click 880 300;wait 2.1;show", aimedPrefs), 1);
 		Assert.Matches("ROOT 3DAudio\\(Clone\\) at \\(-[1-9]", aimed);
 		Assert.Matches("ROOT 3DAudio\\(Clone\\) at \\([1-9]", aimed);
+		Assert.Equal("3", Saved(aimedPrefs, "Grenade Launcher"));
 	}
 
 	[Fact]
@@ -134,9 +159,11 @@
 		Assert.DoesNotContain("ClusterBomb(Clone)", Play.Run("BunnyIsland", FreePlay + "click 640 300;wait 0.1;show", Armed("Cluster Bomb Launcher", 0)));
 
 		// On WindowsEditor, F3 is one of the keys that add kills in WorldTests. After it, the
-		// 100-kill store button must show the unlock banner.
-		string store = Play.Run("BunnyIsland", FreePlay + "key F3;key Escape;wait 0.5;click BUNNY KILLER STORE;wait 0.2;click CLUSTER BOMB LAUNCHER - 100 KILLS;wait 0.2;show", Play.Prefs(), "WindowsEditor");
+		// 100-kill store button must show the unlock banner and save the launcher as owned with 1.
+		string unlocked = Play.Prefs();
+		string store = Play.Run("BunnyIsland", FreePlay + "key F3;key Escape;wait 0.5;click BUNNY KILLER STORE;wait 0.2;click CLUSTER BOMB LAUNCHER - 100 KILLS;wait 0.2;show", unlocked, "WindowsEditor");
 		Assert.Contains("TEXT UnlockBanner: NEW WEAPON UNLOCKED", Play.Show(store, 1));
+		Assert.Equal("1", Play.Read(unlocked)["Cluster Bomb Launcher"]);
 	}
 
 	[Fact]
@@ -154,4 +181,35 @@
 		Assert.Contains("Label \"EMPTY\" [AmmoPickup]", output);
 		Assert.Contains("CrateExplosion(Clone)", output);
 	}
+
+	[Theory]
+	[InlineData("Grenade Launcher", 5)]
+	[InlineData("Rocket Launcher", 5)]
+	[InlineData("Cluster Bomb Launcher", 3)]
+	public void J18_EachFiniteWeaponSpendsOneRoundPerShotOnTheBarAndInThePrefs(string weapon, int ammo)
+	{
+		string prefs = Armed(weapon, ammo);
+		// One shot at (640, 300), then, once the weapon is ready again, a click at (400, 600) in
+		// the ignore zone. The bar drops by one for the shot and not for the click, and the
+		// saved count matches the bar.
+		string output = Play.Run("BunnyIsland", FreePlay + "wait 2;show;click 640 300;wait 2.2;show;click 400 600;wait 0.5;show", prefs);
+		Assert.Contains(AmmoLabel(ammo), Play.Show(output, 1));
+		Assert.Contains(AmmoLabel(ammo - 1), Play.Show(output, 2));
+		Assert.Contains("Dont fire hit ignore rectangle.", Play.From(output, "> click 400 600"));
+		Assert.Contains(AmmoLabel(ammo - 1), Play.Show(output, 3));
+		Assert.Equal((ammo - 1).ToString(), Saved(prefs, weapon));
+	}
+
+	[Theory]
+	[InlineData("Grenade Launcher", "Grenade(Clone)")]
+	[InlineData("Rocket Launcher", "Rocket(Clone)")]
+	[InlineData("Cluster Bomb Launcher", "ClusterBomb(Clone)")]
+	public void J19_AnEmptyLauncherLaunchesNothingAndKeepsItsCountAtZero(string weapon, string projectile)
+	{
+		string prefs = Armed(weapon, 0);
+		// With 0 rounds, a click at (640, 300) leaves no projectile and the saved count at 0.
+		string output = Play.Run("BunnyIsland", FreePlay + "click 640 300;wait 0.1;show", prefs);
+		Assert.DoesNotContain(projectile, Play.Show(output, 1));
+		Assert.Equal("0", Saved(prefs, weapon));
+	}
 }
